The built-up product test stocks only one location, MAIN, so the location picked in the assemblies popup is never really put to the test. A popup that totalled stock across locations, or always worked on the warehouse, would pass every check we have. Please cover a second stocked location: being short at the chosen place must refuse the assembly even when another place holds plenty, a successful one must move stock at the chosen place only, and a refusal must leave quantities and movements untouched. Wrong location figures mislead whoever picks stock.

The popup asks for two things, a quantity and a location, and the present test never picks any location but MAIN. The constructor seeds a single type 20 code, MAIN, and the test puts ten of V1 and ten of V2 there and nowhere else. The stock at MAIN and the total stock of each volume are therefore the same number, and no assertion can tell which of the two the popup actually looked at.

Six sets show this. Each SET takes two of V2, so six want twelve. Under the present rows a check made at MAIN finds ten, and a check that adds up every location also finds ten. Either way the log says 10 held, 12 wanted, and the test passes. The same goes for the four sets that succeed: code that always took stock from the first location in the list would leave 6, 2 and 4 at MAIN just as the correct code does.

The cure is in the data first. I add SHOP as a second type 20 code and give it four of V1 and five of V2, while MAIN keeps its ten of each. The total of V2 becomes fifteen, which is more than the twelve that six sets want. The existing refusal at MAIN now means something: a popup that totals locations would let the six sets through, and the expected message would not appear.

SHOP goes into the constructor beside MAIN, not into the built-up seeding. The constructor opens the main window right after the codes are inserted, and the program may well read its lookups then, so a code added later might not reach the location list. The cost is that every test in the class gets one more location code, which should matter to none of them, since the codes for cover types, journals and series stay as they are.

I also raise the ActualStock figures of the two volumes to fourteen and fifteen, so the product rows agree with the sum of their locations. At present they say ten, which matches the single location. Leaving them would make the seeded data contradict itself, and if the program compares the two anywhere the test could fail for a reason that has nothing to do with the popup.

More than one test now needs the boxed set, the link and the steps in the popup, so these move into private helpers. SeedBoxedSet inserts the products, tax code, components and quantities; AssemblyLink finds the link on the REL page; Make sets the number of sets, picks a location if one is given, and presses OK. I prefer that to copying the block, because the expected figures only make sense next to one agreed set of starting quantities.

Make accepts a null location and then leaves the list alone. The existing test depends on this: its first press of OK happens before any location is chosen, and it expects the complaint about an unspecified location for V1. Passing null keeps that step exactly as it is, with six sets entered and nothing picked, followed by six at MAIN and then four at MAIN.

For reading results I want one figure per product at one location, in a fixed order, so Held returns V1, V2 and SET together. The present query fetches one value at a time, which is fine while every row exists, but SET has no row at SHOP or MAIN until some are made. Held reads the company's rows and sums those that match, so a missing row counts as zero. Wherever the test expects a positive figure a missing row still fails it, so the check at MAIN loses nothing.

The new cases are a theory with two rows, because both begin with the same refusal and differ only in what follows. Three sets at SHOP want three of V1, which SHOP can supply, and six of V2, of which it holds five. I expect the message that 5 are held and 6 wanted at SHOP, in the wording the existing test already checks for MAIN. With fifteen of V2 in total, and ten at MAIN, only a check against SHOP itself can refuse this.

In the first row the user lowers the quantity to two and stays at SHOP. That wants two of V1 and four of V2, leaving 2 and 1 there, with 2 of SET arriving at SHOP. MAIN must still read 10, 10 and 0. If the popup took components from the chosen place but put the finished sets in the warehouse, the third figure of each triple would catch it.

In the second row the user keeps three sets and switches to MAIN. MAIN then goes to 7 and 4 with 3 of SET, and SHOP stays at 4, 5 and 0. This covers a choice changed while the popup is open: a location remembered from the first attempt would either refuse again or draw on SHOP, and both show up in the figures and in the message naming the place where the sets were made.

Refusals deserve a check at the moment they happen. The present test infers from the final quantities that the refused attempts moved nothing, which would miss movements written for an attempt that was then turned down until the total count came out wrong, and would not say which step did it. So I read the quantities inside the popup straight after a refusal, and in the new cases the movement count as well, which has to be 0 before the successful attempt and 3 after it.

I considered widening the one existing test instead of adding cases. It already covers the unsaved entries, a missing location, a shortage and a success, and a second assembly would mean opening the popup again after stock has moved, where the page may or may not count as changed. Separate cases start from fresh rows and open the popup once each. They do call SaveRecord before using the link, since the existing comment says the page's entries are saved first.

One thing I leave alone is a quantity of one. The success message I can rely on is the plural one, "4 assemblies of SET made at MAIN.", and I do not know how a single set is worded, so the new cases use two and three. What still has to be checked by running them is that the location list offers SHOP by its code in the same way as MAIN, which is probable since both codes are seeded in the same form.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The pages and popups of the account and product windows behind the licence check: the account's details and memo
-    /// pages, the product's links and letters pages, its built-up (assemblies) popup and the series blurb (company 3101).
+    /// pages, the product's links and letters pages, its built-up (assemblies) popup over two stock locations and the
+    /// series blurb (company 3101).
     /// </summary>
     public class AccountPagesTests : IDisposable
     {
@@ -35,11 +36,11 @@
         {
             Harness.SignOn(Co, "PAGES");
             Harness.Sql("INSERT INTO [OtherPrefers] ([CompanyRecNo], [PriceCurrency1]) VALUES (@p0, 'GBP')", Co);
-            // Shared lookups the tests depend on: MAIN (type 20) is the location the built-up test
-            // stocks, cover types 1 and 2 (type 143) give the Hardback and Paperback names in the
+            // Shared lookups the tests depend on: MAIN and SHOP (type 20) are the locations the built-up
+            // tests stock, cover types 1 and 2 (type 143) give the Hardback and Paperback names in the
             // links grid, JNL is the journal type typed on the details page, and SER1 is the
             // series whose blurb is kept.
-            Harness.Sql("INSERT INTO [MiscCodes] ([CompanyRecNo], [Type], [Description], [Description2]) VALUES (@p0, 20, 'MAIN', 'Warehouse'), (@p0, 143, '1', 'Hardback'), " +
+            Harness.Sql("INSERT INTO [MiscCodes] ([CompanyRecNo], [Type], [Description], [Description2]) VALUES (@p0, 20, 'MAIN', 'Warehouse'), (@p0, 20, 'SHOP', 'Shop floor'), (@p0, 143, '1', 'Hardback'), " +
                 "(@p0, 143, '2', 'Paperback'), (@p0, @p1, 'JNL', 'Journal'), (@p0, @p2, 'SER1', 'First Series')", Co, (int)Utilities.MiscCodeTypes.Journal_Types, (int)Utilities.MiscCodeTypes.SeriesTitle);
             main = Harness.OpenMain();
         }
@@ -167,6 +168,45 @@
             return Harness.Field<T>(stock, field);
         }
 
+        private static void SeedBoxedSet()
+        {
+            // One SET is built from one V1 and two V2 (Components), with a zero tax code. MAIN holds
+            // 10 of each volume, SHOP holds 4 of V1 and 5 of V2, and neither location holds a SET.
+            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle], [Cost_Price], [IsBuiltUp], [IsNonStock], [ActualStock], [CoverType], [Tax]) VALUES " +
+                "(@p0, 'SET', 'Boxed set', 9, 1, 0, 0, 1, 'Z'), (@p0, 'V1', 'Volume one', 2, 0, 0, 14, 1, 'Z'), (@p0, 'V2', 'Volume two', 3, 0, 0, 15, 1, 'Z')", Co);
+            Harness.Sql("INSERT INTO [Taxes] ([CompanyRecNo], [Code], [Title], [Rate]) VALUES (@p0, 'Z', 'Zero', 0)", Co);
+            Harness.Sql("INSERT INTO [Components] ([CompanyRecNo], [MainCode], [Component], [InvQty]) VALUES (@p0, 'SET', 'V1', 1), (@p0, 'SET', 'V2', 2)", Co);
+            Harness.Sql("INSERT INTO [Locn_Qty] ([CompanyRecNo], [Stock_Code], [Location], [Qty]) VALUES (@p0, 'V1', 'MAIN', 10), (@p0, 'V2', 'MAIN', 10), " +
+                "(@p0, 'V1', 'SHOP', 4), (@p0, 'V2', 'SHOP', 5)", Co);
+        }
+
+        private static LinkLabel AssemblyLink(Control stock)
+        {
+            // The link sits inside the lnkFillBuiltup entry on the REL page, so it is found as the
+            // first LinkLabel beneath it.
+            return Harness.Descendants(Harness.Field<EntryPack>(Section<Control>(stock, "REL", "stock_Products1"), "lnkFillBuiltup")).OfType<LinkLabel>().First();
+        }
+
+        /// <summary>Asks the popup for the number of sets at the location (null leaves the location as it is) and presses OK.</summary>
+        private static void Make(StockBuiltup built, int sets, string location)
+        {
+            Harness.Field<EntryPack>(built, "uneQty").Controls.OfType<NumericUpDown>().First().Value = sets;
+            if (location != null) { Type(Harness.Field<EntryPack>(built, "cboLocation"), location); }
+            Harness.Descendants(built).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>What the location holds of V1, V2 and SET, in that order; a product with no row there counts as 0.</summary>
+        private static int[] Held(string location)
+        {
+            DataRow[] rows = Harness.Rows("SELECT * FROM [Locn_Qty] WHERE [CompanyRecNo] = @p0", Co).Rows.Cast<DataRow>().Where(r => Convert.ToString(r["Location"]) == location).ToArray();
+            return new[] { "V1", "V2", "SET" }.Select(c => rows.Where(r => Convert.ToString(r["Stock_Code"]) == c).Sum(r => Convert.ToInt32(r["Qty"]))).ToArray();
+        }
+
+        private static object Movements()
+        {
+            return Harness.Value("SELECT COUNT(*) FROM [Stock_Trans] WHERE [CompanyRecNo] = @p0 AND [Reference] = 'Assembly of SET'", Co);
+        }
+
         private static string[] Column(GridReport grid, int column)
         {
             // Convert.ToString turns a null cell into "", so empty cells compare equal to "".
@@ -211,17 +251,9 @@
         [Fact]
         public void BuiltUpProductMakesAssembliesFromItsComponents()
         {
-            // One SET is built from one V1 and two V2 (Components). Both volumes have 10 at MAIN
-            // and SET has none, with a zero tax code.
-            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle], [Cost_Price], [IsBuiltUp], [IsNonStock], [ActualStock], [CoverType], [Tax]) VALUES " +
-                "(@p0, 'SET', 'Boxed set', 9, 1, 0, 0, 1, 'Z'), (@p0, 'V1', 'Volume one', 2, 0, 0, 10, 1, 'Z'), (@p0, 'V2', 'Volume two', 3, 0, 0, 10, 1, 'Z')", Co);
-            Harness.Sql("INSERT INTO [Taxes] ([CompanyRecNo], [Code], [Title], [Rate]) VALUES (@p0, 'Z', 'Zero', 0)", Co);
-            Harness.Sql("INSERT INTO [Components] ([CompanyRecNo], [MainCode], [Component], [InvQty]) VALUES (@p0, 'SET', 'V1', 1), (@p0, 'SET', 'V2', 2)", Co);
-            Harness.Sql("INSERT INTO [Locn_Qty] ([CompanyRecNo], [Stock_Code], [Location], [Qty]) VALUES (@p0, 'V1', 'MAIN', 10), (@p0, 'V2', 'MAIN', 10)", Co);
+            SeedBoxedSet();
             Control stock = OpenProduct("SET");
-            // The link sits inside the lnkFillBuiltup entry on the REL page, so it is found as the
-            // first LinkLabel beneath it.
-            LinkLabel link = Harness.Descendants(Harness.Field<EntryPack>(Section<Control>(stock, "REL", "stock_Products1"), "lnkFillBuiltup")).OfType<LinkLabel>().First();
+            LinkLabel link = AssemblyLink(stock);
             long log = Harness.LogLength();
             // The page's entries are saved first.
             Harness.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
@@ -232,26 +264,52 @@
             Harness.WhileDialog<StockBuiltup>(built =>
             {
                 Assert.Equal(new[] { "V1", "V2" }, Column(Harness.Field<GridReport>(built, "grdComponents"), 0));
-                EntryPack quantity = Harness.Field<EntryPack>(built, "uneQty");
-                Button ok = Harness.Descendants(built).OfType<Button>().First(b => b.Text == "OK");
-                // Six sets need twelve of volume two, which the warehouse has ten of; no location is refused too.
-                quantity.Controls.OfType<NumericUpDown>().First().Value = 6;
-                ok.PerformClick();
-                Type(Harness.Field<EntryPack>(built, "cboLocation"), "MAIN");
-                ok.PerformClick();
-                quantity.Controls.OfType<NumericUpDown>().First().Value = 4;
-                ok.PerformClick();
+                // Six sets need twelve of volume two, which the warehouse has ten of (the shop's five
+                // do not help); no location is refused too.
+                Make(built, 6, null);
+                Make(built, 6, "MAIN");
+                Assert.Equal(new[] { 10, 10, 0 }, Held("MAIN"));
+                Make(built, 4, "MAIN");
             }, () => Harness.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null)));
             string said = Harness.LoggedSince(log);
             Assert.Contains("Unspecified stock location for 'V1'.", said);
             Assert.Contains("Insufficient stock of 'V2' at location 'MAIN': 10 held, 12 wanted.", said);
             Assert.Contains("4 assemblies of SET made at MAIN.", said);
             // Expected quantities after four sets: V1 is 10 − 4 = 6, V2 is 10 − 8 = 2 and SET is 0
-            // + 4 = 4, so the two refused attempts moved no stock.
-            Assert.Equal(new object[] { 6, 2, 4 }, new[] { "V1", "V2", "SET" }.Select(c => Harness.Value("SELECT [Qty] FROM [Locn_Qty] WHERE [CompanyRecNo] = @p0 AND [Stock_Code] = @p1 AND [Location] = 'MAIN'", Co, c)));
+            // + 4 = 4, so the two refused attempts moved no stock. The shop keeps what it had.
+            Assert.Equal(new[] { 6, 2, 4 }, Held("MAIN"));
+            Assert.Equal(new[] { 4, 5, 0 }, Held("SHOP"));
             // Three movements are expected: one for each of the two components taken out and one
             // for the sets put in.
-            Assert.Equal(3L, Harness.Value("SELECT COUNT(*) FROM [Stock_Trans] WHERE [CompanyRecNo] = @p0 AND [Reference] = 'Assembly of SET'", Co));
+            Assert.Equal(3L, Movements());
+        }
+
+        [Theory]
+        [InlineData(2, "SHOP", new[] { 10, 10, 0 }, new[] { 2, 1, 2 })]
+        [InlineData(3, "MAIN", new[] { 7, 4, 3 }, new[] { 4, 5, 0 })]
+        public void AssembliesUseOnlyTheStockOfTheChosenLocation(int sets, string location, int[] atMain, int[] atShop)
+        {
+            SeedBoxedSet();
+            Control stock = OpenProduct("SET");
+            LinkLabel link = AssemblyLink(stock);
+            Harness.Call(stock, "SaveRecord");
+            long log = Harness.LogLength();
+            Harness.WhileDialog<StockBuiltup>(built =>
+            {
+                // Three sets need six of volume two: the shop has five, whatever the warehouse holds.
+                Make(built, 3, "SHOP");
+                Assert.Equal(new[] { 10, 10, 0 }, Held("MAIN"));
+                Assert.Equal(new[] { 4, 5, 0 }, Held("SHOP"));
+                Assert.Equal(0L, Movements());
+                // Then either fewer sets at the shop, or the same number at the warehouse.
+                Make(built, sets, location);
+            }, () => Harness.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null)));
+            string said = Harness.LoggedSince(log);
+            Assert.Contains("Insufficient stock of 'V2' at location 'SHOP': 5 held, 6 wanted.", said);
+            Assert.Contains(sets + " assemblies of SET made at " + location + ".", said);
+            Assert.Equal(atMain, Held("MAIN"));
+            Assert.Equal(atShop, Held("SHOP"));
+            Assert.Equal(3L, Movements());
         }
 
         [Fact]
